The board tests cover ports being listed, the stage reading figures, retries while the port is missing, and one pass through the board-test screen. Several everyday situations are still untested. Play after Detect is never pressed. A figure lifted and put straight back should stay on the stage. A board unplugged and plugged back in while the stage runs should be read again. The board-test screen should show fresh ids on every Update. A regression in any of these would go unnoticed. These cases should be covered, and the stage setup should be shared instead of copied.

The file drives the game against a stand-in board. The `board` field is built as `new Board(2, 14)`, and its two links are used as ports. `FiguresComeAndGoWithTheBoard` sets up its stage by hand. It calls `Loader(Setup.LoadType.Select)`, points `Logger.target` at a fresh log under `content`, sets the ids, writes `board.Links[0]` into `BelviRen.Settings.portName` and calls `Engine.LoadSceneNow("World4")`. After that it checks figures and log lines. Any new stage test needs the same six lines, so I pull them into an instance helper, `Stage(params int[] ids)`, which returns the log path. The existing test then starts with `string log = Stage(7, 11);` and keeps every assertion it has. The order of calls stays the same: loader, log target, ids, port, scene.

The first gap is the Detect loader. `DetectListsThePortsThatAnswerTheProbeAndPassesOverASilentOne` checks that the answering links are listed and the silent one is not. It never presses Return. The Select test does press Return and then checks `Engine.ActiveScene`, `Settings.portName` and `Global.serialListener.port`. A Detect run whose Play went to a wrong or empty port would pass today. The new case sets ids 7 and 11 and loads with Detect. It presses Return and expects "World4". It expects `portName` to be one of `board.Links`, and the serial listener to be on that same port. It then waits for "GirlForest Wolf", so the port is not only named but also read.

I do not assert which of the two links Detect picks. Both stand-in links answer the probe, and nothing in these lines says whether the first or the last wins. Pinning that would test an ordering I cannot justify from the file. Membership in `board.Links`, plus the listener agreeing with the setting, is the behaviour a user depends on.

The second gap comes out of `FiguresComeAndGoWithTheBoard` itself. It measures the time from `board.SetIds(7)` to "Wolf removed." and requires it to lie between 1 and 3.5 seconds. The lower bound means the stage deliberately holds a figure for at least a second before removing it. That hold exists so that a figure briefly lifted off the board, or a reading that drops for a moment, does not flicker off the stage. No test shows that a figure returned within that second actually survives. The current test only shows that a removal, when it happens, is late.

The new case puts 7 and 11 on the stage, takes 11 away, waits 0.3 seconds of game time and puts 11 back. It then waits 4 seconds, longer than the 3.5-second upper bound, so a removal that had been scheduled would have happened. It asserts three things. `Figures()` is still "GirlForest Wolf". The log has no "Wolf removed.". The `Bou` components under "Stage/Entity" are the same objects as before the lift, not fresh copies. It also checks that no `MissingReferenceException` was logged, as the existing test does at its end.

Here is how the example plays out. With ids 7 and 11, then 7 alone for 0.3 s, then 7 and 11 again, the present tests say nothing at all. Under the new case, a stage that removes after at least 1 s keeps Wolf, because the id is back long before the second passes. A stage that removes immediately would log "Wolf removed." and then "Wolf added.", with a new Wolf object, and the test would fail on the log check and on the identity check.

Waiting a fixed stretch of game time needs a small helper. `Game.Until` only returns when a condition holds or times out, and `Game.Run` takes an argument whose unit these lines do not fix. So `Wait(float seconds)` records `Time.time + seconds` and calls `Game.Until(() => Time.time >= end, (int)seconds + 5)`. The existing calls pass whole numbers like 5, 40 and 600 as the timeout, so an int timeout compiles if the parameter is an int or a wider number type. Adding 5 leaves plenty of room so the wait itself never times out. The helper measures game time, which is what `FiguresComeAndGoWithTheBoard` already compares against with `Time.time - changed`.

The third gap is a board unplugged while the stage is reading it. `TheStageTriesItsPortAgainEachSecondUntilABoardIsPluggedIn` starts with the port absent, then swaps it for a silent pseudo-terminal before unplugging. That covers "never there" and "there but silent", but not the plainest case: the board the stage is happily reading goes away, and later a board comes back on the same path. The new case uses "/dev/ttyUSB10" the same way the retry test does. It deletes the path, starts the loader and sets `portName` to it. It plugs `new Board(1, 10)` with 7 and 11 and loads "World4", then waits for both figures.

It then records `Tries()`, stops the board and deletes the path, as the retry test does after its stop. It plugs a board with only 11 through `PlugAfter(tries + 2, 11)`. It expects `Figures()` to become "Wolf" within 40 seconds, which shows both that GirlForest went and that the new board was read. It also expects at least two more "Trying opening again" lines than before the unplug, so the figures cannot come from a connection that was never lost.

The `finally` block stops both boards and deletes the path. The retry test already calls `Stop` twice on the same board and deletes the path in its own `finally`, so I rely on repeated stops and deletes being harmless, as that test does.

I considered folding the unplug case into the retry test, since they share a port and a helper. That test already mixes three phases, and its timing assertion, `Tries() <= Time.time - start + 2`, is tied to when it starts. A separate case keeps each failure pointing at one behaviour.

The last gap is the board-test screen. `TheBoardTestScreenReadsTheLastPortAndPlaysOnIt` clicks Update once and checks "8" and "9" in "Grid", then moves on to closing the port and playing. A screen that kept showing the first reading would pass. The new case follows the same route: loader, `AreListed()`, ids 8 and 9, F1, and a wait for Update to become interactable. It clicks Update and expects 8 and 9. It then changes the board to 7 and expects "7" after `Game.Run(3)` and another click. Finally it empties the board and expects an empty grid. `Game.Run(3)` is the same pause the existing test uses after an action on this screen, which gives the stand-in's new ids time to arrive before the click.

An empty board should give no id texts at all in "Grid". The existing check compares the grid's texts to exactly the ids, which suggests the grid holds nothing else. `Assert.Empty` states that directly. The empty case matters because a grid that only appends or only overwrites would leave "7" behind.

None of this loosens an existing check, and the public `Loader` that other test classes call keeps its signature and behaviour. The class summary still describes the ports correctly, because port 10 was already used both silent and with a board before these cases.

@@ -37,6 +37,24 @@
     static string[] Listed() => Game.Find("Ports").GetComponent<Dropdown>().options.Select(o => o.text).ToArray();
     void AreListed() => Assert.True(board.Links.All(Listed().Contains), "not listed: run the tests under stubs/device/with-ports.sh");
 
+    /// <summary>Lets the game run for that many seconds of its own time.</summary>
+    static void Wait(float seconds) {
+        float end = Time.time + seconds;
+        Game.Until(() => Time.time >= end, (int)seconds + 5);
+    }
+
+    /// <summary>The stage on the board's first port with these figures on the board, logging to a
+    /// new file whose path it returns.</summary>
+    string Stage(params int[] ids) {
+        Loader(Setup.LoadType.Select);
+        string log = Path.Combine(content, "log-" + Guid.NewGuid().ToString("N") + ".txt");
+        Logger.target(log);
+        board.SetIds(ids);
+        BelviRen.Settings.portName = board.Links[0];
+        Engine.LoadSceneNow("World4");
+        return log;
+    }
+
     [Fact]
     public void SelectListsThePortsAndPlayOpensTheStageOnTheChosenOne() {
         Loader(Setup.LoadType.Select);
@@ -65,13 +83,20 @@
     }
 
     [Fact]
+    public void PlayAfterDetectOpensTheStageOnAPortThatAnswered() {
+        board.SetIds(7, 11);
+        Loader(Setup.LoadType.Detect);
+        AreListed();
+        Game.Do("key Return");
+        Assert.Equal("World4", Engine.ActiveScene);
+        Assert.Contains(BelviRen.Settings.portName, board.Links);
+        Assert.Equal(BelviRen.Settings.portName, Global.serialListener.port);
+        Assert.True(Game.Until(() => Figures() == "GirlForest Wolf", 5), Figures());
+    }
+
+    [Fact]
     public void FiguresComeAndGoWithTheBoard() {
-        Loader(Setup.LoadType.Select);
-        string log = Path.Combine(content, "log-" + Guid.NewGuid().ToString("N") + ".txt");
-        Logger.target(log);
-        board.SetIds(7, 11);
-        BelviRen.Settings.portName = board.Links[0];
-        Engine.LoadSceneNow("World4");
+        string log = Stage(7, 11);
         Assert.True(Game.Until(() => Figures() == "GirlForest Wolf", 5), Figures());
         Assert.Contains("GirlForest added.", File.ReadAllText(log));
         Assert.Contains("Wolf added.", File.ReadAllText(log));
@@ -94,6 +119,24 @@
         Game.Do("key Escape");
         Assert.True(Engine.QuitRequested);
         Assert.False(Game.Logged("MissingReferenceException") || Game.Logged("@GridManager"));
+    }
+
+    /// <summary>A figure lifted and put back within a moment is not taken off: the stage waits at
+    /// least a second before it removes one, as FiguresComeAndGoWithTheBoard measures.</summary>
+    [Fact]
+    public void AFigureLiftedForAMomentStaysOnTheStage() {
+        string log = Stage(7, 11);
+        Assert.True(Game.Until(() => Figures() == "GirlForest Wolf", 5), Figures());
+        var placed = Game.Find("Stage/Entity").GetComponentsInChildren<BelviRen.Bou>();
+
+        board.SetIds(7);
+        Wait(0.3f);
+        board.SetIds(7, 11);
+        Wait(4); // past the latest a removal may come
+        Assert.Equal("GirlForest Wolf", Figures());
+        Assert.DoesNotContain("Wolf removed.", File.ReadAllText(log));
+        Assert.Equal(placed, Game.Find("Stage/Entity").GetComponentsInChildren<BelviRen.Bou>()); // the same figures, not new ones
+        Assert.False(Game.Logged("MissingReferenceException"));
     }
 
     static int Tries() { lock (Game.Log) return Game.Log.Count(l => l.Contains("Trying opening again")); }
@@ -137,6 +180,33 @@
         }
     }
 
+    /// <summary>The board the stage reads is unplugged and later plugged back with other figures on
+    /// it: the stage tries its port again as it does one that is not there yet, and reads the board.</summary>
+    [Fact]
+    public void TheStageReadsItsBoardAgainWhenItIsPluggedBackIn() {
+        const string port = "/dev/ttyUSB10";
+        File.Delete(port);
+        Loader(Setup.LoadType.Select);
+        BelviRen.Settings.portName = port;
+        var first = new Board(1, 10);
+        Task<Board> second = null;
+        try {
+            first.SetIds(7, 11);
+            Engine.LoadSceneNow("World4");
+            Assert.True(Game.Until(() => Figures() == "GirlForest Wolf", 5), Figures());
+            int tries = Tries();
+            first.Stop();
+            File.Delete(port);
+            second = PlugAfter(tries + 2, 11);
+            Assert.True(Game.Until(() => Figures() == "Wolf", 40), Figures());
+            Assert.True(Tries() >= tries + 2, Tries() - tries + " tries after the board was unplugged");
+        } finally {
+            first.Stop();
+            second?.Result.Stop();
+            File.Delete(port);
+        }
+    }
+
     [Fact]
     public void TheBoardTestScreenReadsTheLastPortAndPlaysOnIt() {
         Loader(Setup.LoadType.Select);
@@ -157,4 +227,26 @@
         Assert.Equal("World2", Engine.ActiveScene);
         Assert.True(Game.Until(() => Figures() == "BoyForest Dog", 5), Figures());
     }
+
+    [Fact]
+    public void TheBoardTestScreenShowsTheBoardAsItIsAtEachUpdate() {
+        Loader(Setup.LoadType.Select);
+        AreListed();
+        board.SetIds(8, 9);
+        Game.Do("key F1");
+        Assert.Equal("Probe2", Engine.ActiveScene);
+        Assert.True(Game.Until(() => Game.Find("Update").GetComponent<Button>().interactable, 5));
+        Game.Do("click Update");
+        Assert.Equal(new[] { "8", "9" }, Texts("Grid"));
+
+        board.SetIds(7);
+        Game.Run(3);
+        Game.Do("click Update");
+        Assert.Equal(new[] { "7" }, Texts("Grid"));
+
+        board.SetIds();
+        Game.Run(3);
+        Game.Do("click Update");
+        Assert.Empty(Texts("Grid"));
+    }
 }
